A caller can add restriction attributes to a forward star one by one and read them back by index, but the only way to take any out is to clear all of them. Someone who wants to lift a single restriction between two traversals has to rebuild the set by hand, and it is easy to lose one along the way. We want a supported way to drop just the restriction attribute at a given index, leaving the others in force in their existing order. An index outside the current range should be refused before anything changes. Existing callers and the COM contract must be unaffected.

The interface gives a caller an uneven set of tools for restriction attributes. They can be read back by position through get_RestrictionAttribute, with RestrictionAttributeCount as its companion, but RemoveRestrictionAttributes takes no argument, so removal is all or nothing. The file header says that Add and Remove members come in pairs, which is true in name, yet the add side works on one attribute and the remove side on the whole set. Nothing on RemoveRestrictionAttributes itself points this out, so a caller may well discover it only when a traversal ignores a restriction that should still apply.

The obvious wish is a removal member on INetworkForwardStar that takes an index. I can't do that. The declaration describes a native object, and the calls go straight to it, as the header says. A member that the native side doesn't implement would have nothing behind it, and placing it among the others would shift the slots that follow. The interface therefore has to stay exactly as it is, and the operation has to be composed in .NET from the members already there.

That composition is short: read every attribute except the unwanted one into an array, clear the set, then add the saved ones back in the order they were read. I put it in a small public static class next to the interface, NetworkForwardStarRestrictions, with one method, RemoveRestrictionAttributeAt. I make it a plain static method rather than an extension method, because extension methods depend on a newer compiler and framework level and I would have to check what this project targets. The plain form costs callers a slightly longer call and nothing else.

I choose an index over an INetworkAttribute argument on purpose. Matching an attribute means deciding when two interface references stand for the same attribute, and reference equality is only reliable if the native object hands out the same object each time, which I can't assume. The index is already how the set is read back, so a caller who has just looked through the attributes holds exactly the value needed. The helper treats the first index as 0, which is probably what the native accessor expects but should be confirmed against a real network dataset.

Take a forward star with three restriction attributes A, B and C at indexes 0, 1 and 2, where the caller wants to lift B. With the present members, RemoveRestrictionAttributes leaves a count of 0, and A and C are gone too unless the caller saved them first. With the helper and index 1, the array holds A and C, the set is cleared, and both are added again, so the count is 2. C should then be at index 1, provided the native object appends on each add.

The range check comes before the clear. With the same three attributes, index 3 or index -1 raises ArgumentOutOfRangeException while all three are still in place. An empty set has a count of 0, so every index is refused and the array is never created with a negative length. With a single attribute and index 0 the array is empty, the set is cleared and nothing is added back, which is the right result.

One weakness remains. Clearing and re-adding are separate calls, so if an add fails on the native side, the set is left with fewer restrictions than before. The native object has already accepted each of these attributes once, so this is unlikely, and a rollback would have to rely on the same add call that just failed. I say so in the method's documentation instead of hiding it. The header also needs care: its claim that no logic runs in .NET has to be limited to the interface, since the helper does contain logic.

A test can use a managed class that implements INetworkForwardStar over a simple list. It should pin down removal at the first, middle and last index with the survivors in order, removal of the only entry, and that index -1 and an index equal to the count both throw without RemoveRestrictionAttributes being called. The positions and ordering are worth one check against the native object as well, because a managed stand-in only proves the helper's own logic.

@@ -1,10 +1,12 @@
 /*
  * Declares the COM interface that a .NET caller uses to walk a network dataset one junction at a
- * time. Every call is forwarded by the runtime to the native object behind the interface pointer,
- * and no logic runs in .NET. QueryAdjacencies and the Query methods return nothing; they write
- * into element or adjacency objects that the caller passes in. The restriction, hierarchy and
- * attribute-adjustment members set or clear values held on that same native object. Add and Remove
- * members come in pairs, and restriction attributes can also be read back by count and index.
+ * time. Every call on the interface is forwarded by the runtime to the native object behind the
+ * interface pointer, and the interface runs no logic in .NET. QueryAdjacencies and the Query
+ * methods return nothing; they write into element or adjacency objects that the caller passes in.
+ * The restriction, hierarchy and attribute-adjustment members set or clear values held on that
+ * same native object. Add and Remove members come in pairs, and restriction attributes can also be
+ * read back by count and index. NetworkForwardStarRestrictions builds on those members in .NET to
+ * remove a single restriction attribute, which the native object does not offer.
  */
 namespace ESRI.ArcGIS.Geodatabase {
 	using System;
@@ -102,7 +104,8 @@
 		/// <summary>
 		/// C# allows only one indexer name per type, and that name is already IsFiltered. This
 		/// parameterized property is therefore declared as a SpecialName accessor method and used
-		/// together with RestrictionAttributeCount.
+		/// together with RestrictionAttributeCount. The same Index selects the attribute to drop in
+		/// NetworkForwardStarRestrictions.RemoveRestrictionAttributeAt.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -115,6 +118,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// This clears every restriction attribute at once. To drop only one of them, use
+		/// NetworkForwardStarRestrictions.RemoveRestrictionAttributeAt.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveRestrictionAttributes();
 		
@@ -183,4 +190,38 @@
 		[SpecialName]
 		bool get_IsRestricted([In, MarshalAs(UnmanagedType.Interface)] INetworkElement Element);
 	}
+	
+	/// <summary>
+	/// This is kept outside INetworkForwardStar because a new interface member would change the
+	/// vtable layout that callers bind to.
+	/// </summary>
+	public static class NetworkForwardStarRestrictions {
+		
+		/// <summary>
+		/// Drops the restriction attribute at the given index and keeps the others in their order.
+		/// The set is cleared and the kept attributes are added again, so if the native object
+		/// fails during an add, the remaining ones are not restored. An index out of range throws
+		/// before anything is changed.
+		/// </summary>
+		public static void RemoveRestrictionAttributeAt(INetworkForwardStar forwardStar, int index) {
+			int count = forwardStar.RestrictionAttributeCount;
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			
+			INetworkAttribute[] kept = new INetworkAttribute[count - 1];
+			int next = 0;
+			for (int i = 0; i < count; i++) {
+				if (i != index) {
+					kept[next] = forwardStar.get_RestrictionAttribute(i);
+					next++;
+				}
+			}
+			
+			forwardStar.RemoveRestrictionAttributes();
+			foreach (INetworkAttribute attribute in kept) {
+				forwardStar.AddRestrictionAttribute(attribute);
+			}
+		}
+	}
 }
